The order replies are plain property bags, so every caller that asks a simple question, such as whether the order is paid, finished, refunded or verified, has to spell out the enum comparisons itself. The same checks already appear in more than one form: closed-or-refunded, success-or-already-consumed, and the unpaid reading of a missing order. A refund that is still processing cannot be told apart from one that failed without comparing raw values. The replies should answer these questions themselves, in one agreed way, without changing what goes over the wire.

This file holds only data shapes. There is a status enum for the order, one for refunds and one for verification. There is the tmsOrderDTO with its string amounts, its huiStatus and an int verifyStatus documented as "0 not verified, 1 verified". Then come the request classes and three reply classes. None of the reply classes does anything. Every decision about what a reply means is made by the code that reads it.

That code repeats itself. In the polling form, the test for an order that can no longer be paid is written out twice as a comparison of status with 已关闭 or 已退款. The init form treats a verify reply as good when verifyStatus is 成功 or 订单已消费, which is a second rule for "verified" that lives only at the call site. The comment on huiVendorOrderQueryNotifyReturn says a missing tmsOrderDTO counts as still unpaid, but nothing in the class encodes that. A caller who reads q.tmsOrderDTO.status directly gets a null reference when the platform returns no order. The refund reply's comment says only 成功 counts as a refund. Telling 处理中 apart from 失败 still means comparing against the enum by hand.

The gap I want to close is that the meaning of these replies sits next to the data only as comments. Each caller re-derives it. I want the reply types to answer the questions callers actually ask.

On tmsOrderDTO I add IsPaid, true only for huiStatus.已支付. I add IsEnded, true for 已关闭 or 已退款, which is the exact pair the polling form checks today. I add IsVerified, true when the int verifyStatus equals 1. On huiVendorOrderQueryNotifyReturn I add HasOrder, IsPaid and IsEnded. The last two return false when tmsOrderDTO is null, so the documented "missing means still unpaid" reading becomes code. On huiOrderRefundNotifyReturn I add IsRefunded for 成功 and IsPending for 处理中. On huiOrderVerifyNotifyReturn I add IsVerified, true for 成功 or 订单已消费, the same rule the init form uses. The refundStatus enum gets one more line of documentation saying 处理中 is not final. The file header gets a sentence explaining that the replies now answer these questions and that the answers are not part of the JSON.

I make them methods, not read-only properties. These classes are deserialized from the platform's replies and are probably serialized somewhere too, at least for the requests, since the requests are handed to a Post helper. Json.NET serializes public properties but ignores methods. With methods, nothing new appears in any serialized reply, and nothing changes in what the server receives or returns. Get-only properties would need a JsonIgnore attribute on each, plus an import of the Json.NET namespace into a file that today needs no using directives at all. Methods avoid both. They also read correctly at the call site: q.IsEnded() says it computes something rather than holding a field.

I also keep the int type of tmsOrderDTO.verifyStatus. Turning it into an enum would be tidier. But Json.NET would then carry any value outside the enum through as an unnamed enum value, and other code may compare it as an int. Leaving the property alone and adding IsVerified next to it gives callers the readable question without touching the stored shape. IsVerified compares with 1 exactly, so an unexpected value such as 2 reads as not verified. That is the conservative choice for a flag that gates consuming an order.

The two IsVerified methods deliberately differ. The one on tmsOrderDTO reads the order's own flag. The one on huiOrderVerifyNotifyReturn reads the outcome of the verify call, where 订单已消费 means the order had already been verified before this call. For a caller deciding whether the order is usable, that is as good as 成功, which is why the init form accepts both. I document that on the reply method so nobody "fixes" it down to 成功 alone.

Here are some concrete values. A query reply whose tmsOrderDTO has status 已退款 currently only gives the caller the raw enum. With the new methods, q.IsEnded() is true, q.IsPaid() is false and q.HasOrder() is true. A query reply whose tmsOrderDTO is null throws today as soon as a caller touches q.tmsOrderDTO.status. With the new methods, HasOrder, IsPaid and IsEnded all return false, which matches "keep polling". A refund reply with refundStatus 处理中 gives IsRefunded false and IsPending true. With 失败 both are false, so a caller can finally word the two cases differently. The existing rule that only 成功 counts as a refund is still exactly IsRefunded, so the comment on that property remains true.

Edge cases: tmsOrderDTO.IsEnded does not include 未支付 or 已支付, only the two terminal states the current callers test. I don't widen it, because "ended" to the polling loop means "stop waiting, the payment will not come", and a paid order is handled by IsPaid instead. The reply-level IsPaid and IsEnded never throw. A reply whose verifyStatus is 失败 but whose tmsOrderDTO is present still reports IsVerified false, because the call's outcome takes precedence over the embedded order. I do not mix the two.

Nothing existing changes. All property names, types and enum values stay as they are. Every current caller line still compiles and behaves as before, because no caller is forced onto the new methods. The polling and init forms can switch to them later, one comparison at a time. The header comment gets a sentence so that the file's own description stays accurate.

A test should pin down each method against every enum member. It should cover IsPaid for all four huiStatus values, IsEnded true only for 已退款 and 已关闭, and IsVerified on tmsOrderDTO for 0, 1 and an out-of-range value. The query reply should be tested with a null tmsOrderDTO, the refund reply with all three refundStatus values, and the verify reply with all three content_verifyStatus values. One more test should serialize a reply with Json.NET and check that no new members appear in the output. That last check is what guarantees the wire format is untouched.

@@ -3,7 +3,9 @@
  * by vendor order id, refund, and verify. It also holds the status enums these replies use. Each
  * request names the vendor shop plus an order id or platform order code. The submit, query and
  * verify replies carry a tmsOrderDTO, and FrmWaitWx builds the requests from FrmMain.payinfo and
- * reads back the replies.
+ * reads back the replies. The replies also answer the usual status questions themselves (paid,
+ * ended, refunded, pending, verified), so callers need not repeat the enum comparisons. These
+ * answers are methods, so Json.NET never writes them and the JSON stays as it is.
  */
 namespace PrivaTro
 {
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// 退款状态
+    /// 处理中 is not final: the refund may still end as 成功 or 失败.
     /// </summary>
     public enum refundStatus
     {
@@ -63,6 +66,30 @@
         public huiStatus status { get; set; }
         /// <summary>0 not verified, 1 verified.</summary>
         public int verifyStatus { get; set; }
+
+        /// <summary>
+        /// True only when status is 已支付.
+        /// </summary>
+        public bool IsPaid()
+        {
+            return status == huiStatus.已支付;
+        }
+
+        /// <summary>
+        /// True when the order can no longer be paid because it was refunded or closed.
+        /// </summary>
+        public bool IsEnded()
+        {
+            return status == huiStatus.已关闭 || status == huiStatus.已退款;
+        }
+
+        /// <summary>
+        /// True only when verifyStatus is 1; any other value counts as not verified.
+        /// </summary>
+        public bool IsVerified()
+        {
+            return verifyStatus == 1;
+        }
     }
 
     public class vendorOrderInfo
@@ -106,6 +133,30 @@
         /// FrmWaitWx treats a missing order here as still unpaid and keeps polling.
         /// </summary>
         public tmsOrderDTO tmsOrderDTO { get; set; }
+
+        /// <summary>
+        /// True when the platform returned an order.
+        /// </summary>
+        public bool HasOrder()
+        {
+            return tmsOrderDTO != null;
+        }
+
+        /// <summary>
+        /// True when the returned order is paid; a missing order counts as unpaid.
+        /// </summary>
+        public bool IsPaid()
+        {
+            return tmsOrderDTO != null && tmsOrderDTO.IsPaid();
+        }
+
+        /// <summary>
+        /// True when the returned order was refunded or closed; a missing order has not ended.
+        /// </summary>
+        public bool IsEnded()
+        {
+            return tmsOrderDTO != null && tmsOrderDTO.IsEnded();
+        }
     }
 
     /// <summary>
@@ -123,6 +174,22 @@
         /// FrmWaitWx counts only 成功 as a refund; 处理中 and 失败 both count as failure.
         /// </summary>
         public refundStatus refundStatus { get; set; }
+
+        /// <summary>
+        /// True only when refundStatus is 成功.
+        /// </summary>
+        public bool IsRefunded()
+        {
+            return refundStatus == refundStatus.成功;
+        }
+
+        /// <summary>
+        /// True while the refund is 处理中, so it can be told apart from 失败.
+        /// </summary>
+        public bool IsPending()
+        {
+            return refundStatus == refundStatus.处理中;
+        }
     }
 
     /// <summary>
@@ -141,5 +208,14 @@
     {
         public content_verifyStatus verifyStatus { get; set; }
         public tmsOrderDTO tmsOrderDTO { get; set; }
+
+        /// <summary>
+        /// True when the verify call succeeded or the order had already been consumed; both leave
+        /// the order verified.
+        /// </summary>
+        public bool IsVerified()
+        {
+            return verifyStatus == content_verifyStatus.成功 || verifyStatus == content_verifyStatus.订单已消费;
+        }
     }
 }
